The offer countdown test does not really prove what its name says. It checks that some cell says "Time is up" after a second of real time. It would still pass if offer 72 had shown "Time is up" from the moment the screen opened, or if every countdown had stopped. Nothing checks that an offer which is already over is left out of the offers screen. A countdown drawn on a cell built outside the screen is not checked either. The tests should show that each offer counts down on its own, and that an offer already over is not listed.

The countdown test stores two offer start times before a restart. Offer 72 is stored as started one second short of 72 hours ago. Offer 73 is stored as started 25 hours ago. Both are DateTime.ToBinary strings under OfferStart_72 and OfferStart_73. The test then opens RobinHoodDialogue and asserts two cells. It matches `|Offer ends in|47:59:5\d|` anywhere in Texts(), sleeps 1100 ms of real time, runs one frame, and asserts that `|Offer ends in|Time is up|` appears somewhere in Texts().

Each text check is a substring search over the whole text of the screen, so none of them is tied to a particular offer. The last assertion only needs "Time is up" to appear once after the sleep. Nothing asserts that it was absent before the sleep. If offer 72 were treated as expired as soon as the screen was built, for example through an off-by-one at the 72-hour boundary, the test would pass unchanged. It would also pass if both offers showed "Time is up", for example if the countdown measured from the wrong start.

The second half of the test name, "an offer that is over is not listed", is not exercised at all. Both stored offers are still running when the screen opens, and the count of 2 describes that situation. No case stores an offer whose time has already run out and then checks what the screen lists. The present test pins the lifetime of offer 72 at 72 hours: one second short of that, followed by a 1.1 second sleep, must give "Time is up". So storing it one second past 72 hours ago is a well-defined "already over" case that rests on what the test already asserts.

I want to pin three things. While the screen is open, each offer's countdown shows its own remaining time. Only the offer that actually runs out switches to "Time is up", and the other keeps counting. An offer that is over when the screen is built is not given a cell.

To talk about each offer separately, I need the countdown texts one by one rather than one concatenated string. Texts() returns a single string with labels separated by `|`; the existing Contains and Matches calls rely on that. I will add a small instance helper that runs a regular expression over Texts(). It collects whatever follows each "Offer ends in" label up to the next separator, in screen order. The pattern accepts the label either at the very start of the string or after a `|`. Each match stops before the following `|` without consuming it, so two countdowns next to each other are both found. This needs `System.Text.RegularExpressions`, which becomes a new import. I make the helper an instance method because Texts() comes from GameTest and I should not assume it is static.

The test will now store start times twice, once for the running case and once for the case that is over. So I will move the key and format into a helper that writes `"OfferStart_" + offer` with `start.ToBinary().ToString()`. For 72 and 73 this writes exactly the same key and value as the two literal SetString calls do now, so the stored format does not change. The existing comment stays true as it stands, since the helper still stores DateTime.ToBinary strings.

In the first phase, I keep the existing count and the existing Matches check and add three things. I assert exactly two countdowns. I assert that one of them is `47:59:5x` and that one is a zero-hour countdown in its last seconds, matched as `^\d+:00:0\d$`. The hours field is matched loosely because the only shown format is two-digit hours, and I do not want to depend on zero padding. I also assert that "Time is up" is not among them yet.

Take the present lines with offer 72 shown wrongly as expired at once. The Matches check finds offer 73, the sleep passes, and Contains finds "Time is up": the test passes. Under the new lines, the DoesNotContain on the countdowns fails before the sleep, which is the point.

After the sleep, I keep the existing Contains check. I then require exactly one countdown to equal "Time is up" and another still to read `47:59:4x` or `47:59:5x`. The second check allows for the 1.1 seconds plus frame time that have passed since the first reading, which may cross the 50-second mark. This rules out both countdowns stopping together.

Then comes the case the name promises. I restart with ClaimedToday, offer 72 stored as started 72 hours and one second ago, and offer 73 again 25 hours ago. I open the dialogue and assert a single cell and a single countdown reading `47:59:5x`. The count drops from 2 to 1, which ties the missing cell to offer 72. Offer 72 is expected to be dropped when the screen is built, not drawn as a cell reading "Time is up".

I considered reopening the dialogue in the same session after "Time is up" instead of restarting. Calling DisplayUserInterface a second time on an open screen may or may not rebuild the cells, and I would be testing that rather than the listing rule. Restart with a prepare step is how the file already sets up stored state before the managers are created. It also matches the gold shop test's relaunch, so I follow that pattern.

Finally, the booster cell test builds an RYUIScreenIAPCells straight from an OFFER_DETAILS with an end time an hour ahead but never looks at its countdown. I will add a separate test that builds two such cells: one ending an hour from now and one that ended an hour ago. It runs one frame so the countdowns are drawn and checks for a `\d+:59:5\d` countdown and a "Time is up". This shows the cell counts down to its own m_OfferEndTime and not to some stored start. I use Contains rather than counts here because no screen is opened and I do not want to assume what else is on screen at start-up. I leave the existing booster test as it is.

Edge cases are mostly timing. The `47:59:5\d` window allows up to ten seconds between the prepare step and the first reading, as the present check already does. The after-sleep check widens that to `[45]` for the extra second. The zero-hour pattern for offer 72 accepts `00` or `01` seconds, whichever side of the boundary the first frame lands on.

No production code changes. No existing assertion is dropped or loosened. The stored PlayerPrefs keys and values are unchanged, and only test expectations are added.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Remy;
 using Remy.UserInterface;
 using UnityEngine;
@@ -26,6 +27,20 @@
     {
         RYUserInterfaceManager.SharedInstance().DisplayUserInterface(state);
         Runtime.Run(1f);
+    }
+
+    // Stores when an offer started the way the offers screen reads it back: as a
+    // DateTime.ToBinary string under OfferStart_ followed by the offer number.
+    static void StoreOfferStart(int offer, DateTime start)
+    {
+        PlayerPrefs.SetString("OfferStart_" + offer, start.ToBinary().ToString());
+    }
+
+    // The text after each "Offer ends in" label, in the order the labels are in Texts. A running
+    // offer gives the time left, an offer that has run out gives "Time is up".
+    List<string> Countdowns()
+    {
+        return Regex.Matches(Texts(), @"(?:^|\|)Offer ends in\|([^|]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
     }
 
     [Fact]
@@ -84,18 +99,43 @@
             ClaimedToday();
             // Offer 72 is stored as started one second short of 72 hours ago, and offer 73 as
             // started 25 hours ago, both as DateTime.ToBinary strings.
-            PlayerPrefs.SetString("OfferStart_72", DateTime.Now.AddHours(-72).AddSeconds(1).ToBinary().ToString());
-            PlayerPrefs.SetString("OfferStart_73", DateTime.Now.AddHours(-25).ToBinary().ToString());
+            StoreOfferStart(72, DateTime.Now.AddHours(-72).AddSeconds(1));
+            StoreOfferStart(73, DateTime.Now.AddHours(-25));
         });
         Open(UserInterfaceStates.RobinHoodDialogue);
         Assert.Equal(2, Cells().Count);
         Assert.Matches(@"\|Offer ends in\|47:59:5\d\|", Texts());
+        // Both offers are still running when the screen opens: offer 73 has most of two days left
+        // and offer 72 its last second, so neither shows Time is up yet.
+        List<string> countdowns = Countdowns();
+        Assert.Equal(2, countdowns.Count);
+        Assert.Contains(countdowns, c => Regex.IsMatch(c, @"^47:59:5\d$"));
+        Assert.Contains(countdowns, c => Regex.IsMatch(c, @"^\d+:00:0\d$"));
+        Assert.DoesNotContain("Time is up", countdowns);
 
         // The countdown is measured against the system clock, so real time has to pass before a
         // frame is run.
         System.Threading.Thread.Sleep(1100);
         Runtime.Run(0.1f);
         Assert.Contains("|Offer ends in|Time is up|", Texts());
+        // Only offer 72 has run out; offer 73 keeps counting down.
+        countdowns = Countdowns();
+        Assert.Equal(1, countdowns.Count(c => c == "Time is up"));
+        Assert.Contains(countdowns, c => Regex.IsMatch(c, @"^47:59:[45]\d$"));
+
+        // Stored as started one second more than 72 hours ago, offer 72 is already over when the
+        // screen is built, so it gets no cell and only offer 73 is listed.
+        Restart(() =>
+        {
+            ClaimedToday();
+            StoreOfferStart(72, DateTime.Now.AddHours(-72).AddSeconds(-1));
+            StoreOfferStart(73, DateTime.Now.AddHours(-25));
+        });
+        Open(UserInterfaceStates.RobinHoodDialogue);
+        Assert.Single(Cells());
+        countdowns = Countdowns();
+        Assert.Single(countdowns);
+        Assert.Matches(@"^47:59:5\d$", countdowns[0]);
     }
 
     [Fact]
@@ -161,6 +201,30 @@
     }
 
     [Fact]
+    public void AnOfferCellCountsDownToItsOwnEndTime()
+    {
+        // Two cells built directly, one for an offer with an hour left and one for an offer that
+        // ended an hour ago. A frame is run so that both countdowns are drawn.
+        GameObject running = new GameObject("RYUIScreenIAPCells", typeof(RectTransform));
+        running.AddComponent<RYUIScreenIAPCells>().InitializeRobinhoodCells(new RYSpecialOfferManagerBundle.OFFER_DETAILS
+        {
+            mOfferType = RYSpecialOfferManagerBundle.OfferType.eStarPackWithBoosters, mOfferName = "offer_stars", mStarCount = 50,
+            m_OfferEndTime = DateTime.Now.AddHours(1),
+        });
+        GameObject over = new GameObject("RYUIScreenIAPCells", typeof(RectTransform));
+        over.AddComponent<RYUIScreenIAPCells>().InitializeRobinhoodCells(new RYSpecialOfferManagerBundle.OFFER_DETAILS
+        {
+            mOfferType = RYSpecialOfferManagerBundle.OfferType.eStarPackWithBoosters, mOfferName = "offer_stars", mStarCount = 50,
+            m_OfferEndTime = DateTime.Now.AddHours(-1),
+        });
+        Runtime.Run(0.1f);
+
+        List<string> countdowns = Countdowns();
+        Assert.Contains(countdowns, c => Regex.IsMatch(c, @"^\d+:59:5\d$"));
+        Assert.Contains("Time is up", countdowns);
+    }
+
+    [Fact]
     public void APayersChainShowsTheOffersAndGoesOnWhenTheyClose()
     {
         // A stored IAP total is expected to send the start-up chain to the offers screen. Closing
